The constructor that reads a physical dimension from its XML element spells out the same reading rule eight times, once per exponent. Each copy is a nested pair of checks around two assignments, so the one rule is buried in repetition, and a slip in a single copy, such as a wrong flag or attribute name, is easy to miss in review.

Please reduce this to one short, uniform form per exponent. Behaviour must stay exactly as it is: a valid integer sets the value and its Specified flag, and anything else, including a missing attribute, leaves 0 and false.

The constructor takes the Id and then handles eight exponents: angle, length, mass, time, temperature, current, molar amount and luminous intensity. For each one it fetches the attribute into stringLable1, checks that the string is not null or empty, calls int.TryParse into xb, and only then copies xb into the exponent and sets the matching Specified flag to true. The shape is identical every time; only the attribute name and the two members differ.

The cost is in reading and maintaining it. Each exponent carries three names that have to agree, and they are spread over a nested block in which everything else is ceremony. If the mass block set the wrong flag, nothing would stand out. The two locals add to this, because both are reused across all eight blocks, and the present comment has to explain why a stale xb cannot leak from one field to the next. I would rather have code that does not need that explanation.

The outer check does no work. int.TryParse accepts null and the empty string without throwing and returns false for both, so an empty attribute ends up in the same state whether or not the check is there. GetAttribute returns an empty string for a missing attribute, as the comment above the Id line already says, so absence is simply one more input that fails to parse. That removes one level of nesting in every block.

The inner check can go as well, because the flag is exactly the answer TryParse gives. AngleExpSpecified is true when the parse succeeds and otherwise keeps its default of false, so assigning the return value to it says the same thing directly. The value can be written straight into the field through the out argument: these are ordinary instance fields, and TryParse is documented to store 0 when it fails. The members start at 0 and false in a new object, so writing 0 and false on failure cannot be told apart from leaving them alone.

I considered a private helper that takes the element, an attribute name and two by-reference arguments. Its body would be just the TryParse call, and every call site would still have to name the attribute, the exponent and the flag. It adds a method without saving anything at the call sites. A loop over attribute names would need some mapping from name to field, which is heavier than eight plain statements and gives up the compiler's check on the member names. One assignment per exponent is the smallest form that keeps all three names side by side, where a mismatch is easy to see.

Take LengthExp="-2" as an example. At present the string is not empty, the parse succeeds with xb at -2, LengthExp becomes -2 and LengthExpSpecified becomes true. With the new form TryParse writes -2 into LengthExp and returns true, which goes into LengthExpSpecified. Now take TimeExp="x". At present the string passes the emptiness check, the parse fails, and TimeExp and TimeExpSpecified stay at 0 and false. With the new form TryParse writes 0 and returns false, so the pair is again 0 and false.

The less obvious inputs come out the same because the parser is the same overload with the same defaults. A literal "0" still gives 0 with the flag true, which matters because the flag is the only thing that separates an explicit zero from an absent attribute. A number too large for int, such as "99999999999", fails and gives 0 and false. Surrounding blanks as in " 3 " are still tolerated and give 3 and true. A null element still fails on the Id line, before any exponent is read.

Callers have nothing to adapt to. MappingUnitList passes XML nodes to this constructor and adds the results to its PhysicalDimension list, and it gets objects with the same contents as before. XilMapping uses the parameterless constructor, which I leave alone. The field names, their types and the attribute names all stay as they are, so mapping files that load today yield the same values.

The comments need attention, though. The one about the shared out variable describes something that no longer exists, so it goes together with xb and stringLable1. The one stating the rule says that value and flag are set only on a successful parse, which stops being literally true once both are always assigned. I reword it to say that the flag takes the outcome and the value takes the result, 0 on failure, and I keep its examples.

A test should pin the pairing more than the parsing. Building an element with eight distinct exponents, say 1 to 8, and checking every field and flag would catch any single crossed name. A second case with only one attribute present should show the other seven flags false and their values 0. Then "0", "x" and an oversized number on a single exponent cover the rule itself. All of these should hold equally for the present constructor, which makes them a fair check that only the form changes.

@@ -71,76 +71,17 @@
             // Id is "" when the attribute is missing, because GetAttribute returns an empty
             // string.
             this.Id = xmlPhysicalDimension.GetAttribute("Id");
-            // Each exponent follows the same rule: the value and its Specified flag are set
-            // together, and only on a successful int parse. For example, "-2" gives -2 and true,
-            // while "x" or a missing attribute leaves 0 and false.
-            string stringLable1 = xmlPhysicalDimension.GetAttribute("AngleExp");
-            // One out variable is shared by all eight parses. Each assignment sits inside its own
-            // successful-parse branch, so a stale value never leaks into the next field.
-            int xb;
-            if ((string.IsNullOrEmpty(stringLable1) 
-                        == false)) {
-                if ((int.TryParse(stringLable1, out xb) == true)) {
-                    this.AngleExp = xb;
-                    this.AngleExpSpecified = true;
-                }
-            }
-            stringLable1 = xmlPhysicalDimension.GetAttribute("LengthExp");
-            if ((string.IsNullOrEmpty(stringLable1) 
-                        == false)) {
-                if ((int.TryParse(stringLable1, out xb) == true)) {
-                    this.LengthExp = xb;
-                    this.LengthExpSpecified = true;
-                }
-            }
-            stringLable1 = xmlPhysicalDimension.GetAttribute("MassExp");
-            if ((string.IsNullOrEmpty(stringLable1) 
-                        == false)) {
-                if ((int.TryParse(stringLable1, out xb) == true)) {
-                    this.MassExp = xb;
-                    this.MassExpSpecified = true;
-                }
-            }
-            stringLable1 = xmlPhysicalDimension.GetAttribute("TimeExp");
-            if ((string.IsNullOrEmpty(stringLable1) 
-                        == false)) {
-                if ((int.TryParse(stringLable1, out xb) == true)) {
-                    this.TimeExp = xb;
-                    this.TimeExpSpecified = true;
-                }
-            }
-            stringLable1 = xmlPhysicalDimension.GetAttribute("TemperatureExp");
-            if ((string.IsNullOrEmpty(stringLable1) 
-                        == false)) {
-                if ((int.TryParse(stringLable1, out xb) == true)) {
-                    this.TemperatureExp = xb;
-                    this.TemperatureExpSpecified = true;
-                }
-            }
-            stringLable1 = xmlPhysicalDimension.GetAttribute("CurrentExp");
-            if ((string.IsNullOrEmpty(stringLable1) 
-                        == false)) {
-                if ((int.TryParse(stringLable1, out xb) == true)) {
-                    this.CurrentExp = xb;
-                    this.CurrentExpSpecified = true;
-                }
-            }
-            stringLable1 = xmlPhysicalDimension.GetAttribute("MolarAmountExp");
-            if ((string.IsNullOrEmpty(stringLable1) 
-                        == false)) {
-                if ((int.TryParse(stringLable1, out xb) == true)) {
-                    this.MolarAmountExp = xb;
-                    this.MolarAmountExpSpecified = true;
-                }
-            }
-            stringLable1 = xmlPhysicalDimension.GetAttribute("LuminousIntensityExp");
-            if ((string.IsNullOrEmpty(stringLable1) 
-                        == false)) {
-                if ((int.TryParse(stringLable1, out xb) == true)) {
-                    this.LuminousIntensityExp = xb;
-                    this.LuminousIntensityExpSpecified = true;
-                }
-            }
+            // Each exponent follows the same rule: the Specified flag takes the outcome of the int
+            // parse, and the value takes its result, which is 0 when the parse fails. For example,
+            // "-2" gives -2 and true, while "x" or a missing attribute gives 0 and false.
+            this.AngleExpSpecified = int.TryParse(xmlPhysicalDimension.GetAttribute("AngleExp"), out this.AngleExp);
+            this.LengthExpSpecified = int.TryParse(xmlPhysicalDimension.GetAttribute("LengthExp"), out this.LengthExp);
+            this.MassExpSpecified = int.TryParse(xmlPhysicalDimension.GetAttribute("MassExp"), out this.MassExp);
+            this.TimeExpSpecified = int.TryParse(xmlPhysicalDimension.GetAttribute("TimeExp"), out this.TimeExp);
+            this.TemperatureExpSpecified = int.TryParse(xmlPhysicalDimension.GetAttribute("TemperatureExp"), out this.TemperatureExp);
+            this.CurrentExpSpecified = int.TryParse(xmlPhysicalDimension.GetAttribute("CurrentExp"), out this.CurrentExp);
+            this.MolarAmountExpSpecified = int.TryParse(xmlPhysicalDimension.GetAttribute("MolarAmountExp"), out this.MolarAmountExp);
+            this.LuminousIntensityExpSpecified = int.TryParse(xmlPhysicalDimension.GetAttribute("LuminousIntensityExp"), out this.LuminousIntensityExp);
         }
 
         /// <MetaDataID>{cb027971-e9dd-4325-8769-8e96e1fcaa1f}</MetaDataID>
